The secure print molecule's activation lifecycle is fragile. Activating it before its tile has been requested fails after both bindings have already started listening. Activating twice starts the bindings' change events twice but deactivating stops them only once. Deactivating before any activation still calls into the bindings. Disposing an active molecule releases the bindings without stopping their events. Any of these can leave the on/off and password bindings reacting to model changes for a molecule that is no longer in use. The molecule should handle any order of Activate, Deactivate and disposal safely, and should still refresh values on every activation.

At present, Activate calls Activate on the on/off binding, then on the password binding, then calls _tile.Activate(). Deactivate calls Deactivate on both bindings and nothing else, and OnDispose disposes both bindings. None of these methods records whether the bindings are running. The header comment states the ordering rule outright: the tile must exist before Activate. Only BuildUI creates the tile, and BuildUI runs only when someone calls it or calls GetTiles.

That rule is a convention with nothing enforcing it. Suppose a caller constructs the molecule and calls Activate without first asking for the tiles. Both bindings are activated, which per the header refreshes them and starts their change events. Then _tile.Activate() dereferences a null field and throws. The molecule is left half-activated, its bindings listening, and the caller has no sensible way to recover. BuildUI is already idempotent because of its _tile == null guard, so the straightforward fix is for Activate to call BuildUI itself. Any existing caller that built the tile first gets the same tile it would have got before.

The second problem is that activation is not tracked. Take the sequence Activate, Activate, Deactivate. Today each binding gets Activate twice and Deactivate once. The header says a binding's Activate starts its change events, so the second call probably starts a second set, or at least a set that one Deactivate does not fully undo. I still need to check how the bindings count this, but the molecule should not depend on the answer. Deactivate before any Activate has the same issue in reverse: it calls Deactivate on bindings that never started.

I also want to keep a behaviour the present code gives: every Activate refreshes both bindings from the model. If a repeated Activate simply returned early, a second activation would no longer pick up values changed while the molecule was active, and a caller would notice. So when the bindings are already running, Activate stops them and then starts them again. The refresh still happens, and only one set of events is outstanding afterwards. The tile still gets Activate on every call, as it does now.

For the bookkeeping I am adding one private field, _bindingsActive, and two private helpers, StartBindings and StopBindings. They keep the two bindings paired and set the flag in one place. I considered tracking each binding separately, but the molecule only exists when both are supported and always drives them together. Separate flags would add states that cannot happen in normal use.

There is one real partial state. If the on/off binding activates and then the password binding's Activate throws, the on/off binding is left listening while the flag still says nothing is running. StartBindings handles this by deactivating the on/off binding and rethrowing. The exception still reaches the caller unchanged, but nothing keeps listening behind it. I am not adding the same handling around Deactivate: stopping events is the cleanup path, and it is not where I expect failures.

Deactivate becomes conditional on the flag, so calling it twice or before any Activate does nothing. It still touches only the bindings and not the tile, exactly as before. Whether the tile needs its own deactivation is a separate question, and this change does not settle it.

OnDispose currently disposes the bindings whether or not they are still running. Disposal may well stop events internally, but the molecule is the one that started them through Activate. Its own pairing should close them through Deactivate before Dispose. So OnDispose calls StopBindings when the flag is set, then disposes both bindings in the same order as today.

Two examples show the difference. First, a fresh molecule that gets Activate with no earlier GetTiles. Today the bindings start and _tile.Activate() throws a NullReferenceException with _tile null. With the change, BuildUI creates the tile through the presentation provider, the bindings start, the tile activates and _bindingsActive is true. Second, the sequence Activate, Activate, Deactivate. Today the bindings see Activate, Activate, Deactivate. With the change they see Activate, then Deactivate and Activate from the restart, then Deactivate, so starts and stops balance and the flag ends false.

Nothing visible to other files changes in name or signature. The only construction site simply news up the molecule with its data and UI services, and that keeps working. NeedsToExist, IsValid and GetTiles are untouched. IsValid still reports true until a tile exists, and calling Activate now also makes a tile exist. The header comment and the BuildUI comment both describe the old contract: the tile must exist before Activate, and only repeated GetTiles calls reuse the tile. Both need rewriting, and the member region gets a summary for the new field in the style of the others.

Tests should check the following. Activate on a freshly built molecule creates exactly one tile and activates it. Two Activate calls followed by one Deactivate leave each binding with as many Deactivate calls as Activate calls. Deactivate on a never-activated molecule makes no binding calls. Disposing an active molecule calls Deactivate on both bindings before Dispose, while disposing an inactive one calls only Dispose. If the password binding's Activate throws, the on/off binding ends deactivated and the exception reaches the caller. A later Activate after such a failure should try both bindings again, because the flag stayed false.

@@ -1,9 +1,11 @@
 /*
  * Presents secure printing as one tile driven by two feature bindings, an on/off option and a
  * password string, both created in the constructor and handed to the tile. The molecule exists
- * only when both features are supported. The tile is built lazily by BuildUI or GetTiles and must
- * exist before Activate, which refreshes both bindings from the model, starts their change events
- * and then activates the tile. Deactivate stops only the bindings' events, and disposal releases
+ * only when both features are supported. The tile is built lazily by BuildUI, GetTiles or, failing
+ * both, Activate, which refreshes both bindings from the model, starts their change events and then
+ * activates the tile. Activating again while active restarts the bindings, so their values are
+ * refreshed without their events being started twice. Deactivate stops only the bindings' events,
+ * and only while they are running; disposal stops them if they are still running and then releases
  * both bindings.
  */
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 
         public override void BuildUI()
         {
-            // This guard keeps one tile for the molecule's lifetime, so repeated GetTiles calls
-            // return the same tile.
+            // This guard keeps one tile for the molecule's lifetime, so repeated GetTiles and
+            // Activate calls share the same tile.
             if (_tile == null)
             {
                 IVMPresentationProvider presentationProvider = _uiServices.GetPresentationProvider() as IVMPresentationProvider;
@@ -53,17 +55,59 @@
 
         public override void Activate()
         {
+            // The tile is built here when neither BuildUI nor GetTiles has run yet, so activation
+            // does not depend on the order in which the caller asks for the tiles.
+            this.BuildUI();
+
+            // When the bindings are already running, their change events are stopped first, so
+            // restarting them refreshes the values from the model without a second set of events.
+            if (_bindingsActive)
+            {
+                StopBindings();
+            }
+
             // The bindings are activated before the tile, so the tile activates against values
             // just refreshed from the model.
-            _onOffDataBinding.Activate();
-            _passwordDataBinding.Activate();
+            StartBindings();
             _tile.Activate();
         }
 
         public override void Deactivate()
         {
+            // Deactivating twice, or before any activation, leaves the bindings untouched.
+            if (_bindingsActive)
+            {
+                StopBindings();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both bindings from the model and starts their change events. If the password
+        /// binding fails to activate, the on/off binding is stopped again before the error is rethrown.
+        /// </summary>
+        private void StartBindings()
+        {
+            _onOffDataBinding.Activate();
+            try
+            {
+                _passwordDataBinding.Activate();
+            }
+            catch
+            {
+                _onOffDataBinding.Deactivate();
+                throw;
+            }
+            _bindingsActive = true;
+        }
+
+        /// <summary>
+        /// Stops the change events of both bindings.
+        /// </summary>
+        private void StopBindings()
+        {
             _onOffDataBinding.Deactivate();
             _passwordDataBinding.Deactivate();
+            _bindingsActive = false;
         }
 
         public override bool IsValid()
@@ -82,6 +126,12 @@
 
         protected override void OnDispose()
         {
+            // A molecule disposed while still active stops its bindings' change events before
+            // releasing the bindings.
+            if (_bindingsActive)
+            {
+                StopBindings();
+            }
             _onOffDataBinding.Dispose();
             _passwordDataBinding.Dispose();
         }
@@ -106,6 +156,11 @@
         /// Binding for the secure print on/off option
         /// </summary>
         OptionFeatureDataBinding _onOffDataBinding = null;
+
+        /// <summary>
+        /// True while the change events of both bindings are started and not yet stopped
+        /// </summary>
+        bool _bindingsActive = false;
         #endregion MemberVariables
     }
 }
